Creating a recipient status whose name is already taken gives the friendly "name exists" message only in one narrow case: the database must report the clash as a unique-constraint violation, as the first error, directly beneath the ADO exception. If a unique index enforces the name, if another error precedes the clash, or if the SQL error is wrapped more deeply, the user gets a raw database failure for an ordinary mistake. Every duplicate-key clash on creation should give the existing message, however SQL Server reports it. All other database errors should keep surfacing unchanged.

The handler deliberately relies on the database to detect a duplicate: its summary says a duplicate name surfaces as a unique-key violation rather than through a prior lookup. That is a sound choice, because a lookup before the insert leaves a gap in which another request can take the name. It also means that recognising the violation in the catch block is the only thing standing between the user and a raw ADO error, so that recognition has to be complete.

At present it is a single pattern: the inner exception of the GenericADOException must be a SqlException whose Number is 2627. SQL Server uses that number when a unique or primary key constraint is violated. When uniqueness comes from a plain unique index, the same clash is reported as 2601. To the person typing the name the two are identical, yet today only the first produces Item_with_name_exist. I have not checked how the table is declared, and I think the handler should not depend on it: turning a constraint into an index is a routine schema change and should not alter what the user reads.

The pattern is narrow in two further ways. SqlException.Number is just the number of the first entry in the Errors collection, so a duplicate key reported after some other error is missed. The check also looks exactly one level below the ADO exception, so a SqlException with another exception between them is missed as well. Both are probably rarer than the 2601 case, but they fail in the same confusing way and belong to the same question: did this save hit a duplicate key?

Two examples show the difference. Take a GenericADOException whose inner SqlException carries a single error, 2601. Under the present lines the pattern compares 2601 with 2627, fails, and the bare throw sends the ADO exception on. Under the new lines IsDuplicateKeyViolation starts at the ADO exception, which is not a SqlException, steps to its inner exception, finds 2601 in Errors and returns true, so a WmsException with the name-exists message is thrown. Now take one carrying only 547, a foreign key conflict. The present pattern fails and the exception is rethrown; the new walk compares 547 with both numbers, reaches the end of the chain, returns false, and the same bare throw runs.

The smallest alternative is to widen the pattern to accept either number. That fixes the index case but still trusts the first error and the first level, so I prefer a small helper that walks the InnerException chain and a second one that scans the errors of a single SqlException. Looking the name up before saving is the other obvious route, but it would bring back the race the handler avoids and would still need this catch. I also considered an exception filter on the catch. I keep the if followed by a bare throw, since the block already reads that way and the bare throw preserves the stack trace.

Scanning all the errors has one consequence worth stating. If the server reports 8152 first and 2627 second, today the ADO exception goes through; afterwards the user sees the name-exists message and the first error is not mentioned. I accept that, because the duplicate is real and is something the user can correct, after which any remaining problem surfaces on the next attempt. The message still assumes that the violated key is the one on the name, an assumption the 2627 check already makes.

The two numbers become named private constants, so the comparison explains itself and the comment on them can say why there are two. The helpers are private and static because they need nothing from the handler's fields. Naming Exception and SqlException briefly takes imports of System and System.Data.SqlClient, the latter being the namespace the present check already spells out in full. The file header and the class summary also need a few words, so that they describe both sources of the violation.

Nothing changes for callers in how they use the command. The recipient status controller builds it from a DTO and expects a long back, and that contract stands. What a caller can notice is a WmsException where a GenericADOException used to arrive, and only for duplicates. I expect the API layer already handles WmsException for the 2627 case, so the others should follow the same path, though that is worth confirming.

Tests should pin down that 2627 and 2601 both give the WmsException, that a duplicate listed second in Errors does too, that one more wrapping level makes no difference, and that 547 alone rethrows the same GenericADOException instance. SqlException has no public constructor, so these cases need either reflection to build one or an integration test against a table with a unique index. The integration test is the more convincing of the two for 2601, because it proves the number really arrives through NHibernate.

@@ -1,8 +1,11 @@
 /*
  * Creates a recipient status from a DTO and returns its Id. The command carries only the DTO. The
  * handler maps it onto a new entity, saves it inside a unit of work, completes the unit and
- * returns the entity's Id. A SQL duplicate-key error is turned into a user-facing message.
+ * returns the entity's Id. A SQL duplicate-key error, whether it comes from a unique constraint or
+ * from a unique index, is turned into a user-facing message.
  */
+using System;
+using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -32,10 +35,16 @@
 
     /// <summary>
     /// Creates a recipient status; a duplicate name surfaces as a database unique-key violation
-    /// rather than a prior lookup.
+    /// rather than a prior lookup. The violation may come from a unique constraint or a unique
+    /// index; both are reported to the user with the same name-exists message.
     /// </summary>
     public class CreateRecipientStatusCommandHandler : IRequestHandler<CreateRecipientStatusCommand, long>
     {
+        // SQL Server reports a duplicate key under two numbers, depending on whether a constraint
+        // or a plain unique index enforces the uniqueness.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly RecipientStatusRepository _recipientStatusRepository;
 
@@ -67,13 +76,40 @@
             }
             catch (GenericADOException e)
             {
-                // SQL Server error 2627 is a unique-constraint violation and maps to the
-                // name-exists message; any other ADO error is rethrown unchanged.
-                if (e.InnerException is System.Data.SqlClient.SqlException {Number: 2627})
+                // A duplicate key maps to the name-exists message; any other ADO error is
+                // rethrown unchanged.
+                if (IsDuplicateKeyViolation(e))
                     throw new WmsException(ZalmeMex.Resources.ErrorMessages.Item_with_name_exist);
                 // A bare throw keeps the original stack trace of the ADO exception.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks for a duplicate-key error in the exception and in all of its inner exceptions.
+        /// </summary>
+        private static bool IsDuplicateKeyViolation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException && HasDuplicateKeyError(sqlException))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasDuplicateKeyError(SqlException exception)
+        {
+            // SqlException.Number holds only the number of the first error, so every error that
+            // the server reported is checked.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
